The two ways of saving a new document disagree about FileExtension, FileSize and Mobil_id. OpretDocumentsTTS silently drops all three, even when the document carries them, so a document saved inside a transaction loses its extension and size. OpretDocuments has the opposite problem: if any one of the three is null, the whole insert fails and the document is not saved. Both methods should store each of these values when it is set and leave the column to the table when it is null. The other columns, the return values and the transaction handling should stay as they are.

OpretDocuments and OpretDocumentsTTS both write one row to Documents, but each carries its own INSERT text, and the two texts differ. The one in OpretDocuments names 18 columns. The one in OpretDocumentsTTS names 15, and the missing three are FileExtension, FileSize and Mobil_id. The method's summary says openly that these are left to the table, yet it takes the same Utilities.Documents object, which has fileExtension, fileSize and mobil_id on it. A caller that fills them in gets true back and has no sign that they were ignored.

OpretDocuments fails in the other direction. It always names the three columns and always binds them straight from the document. When a SqlParameter has a plain null as its value, SqlClient treats it as not supplied, so the statement is rejected. The summary describes this outcome: the insert fails and the method returns false. One missing detail about the file therefore costs the whole document, including DocumentData.

A single example shows both faults. Take a document with fileExtension ".pdf", fileSize "20480" and mobil_id null, with everything else filled in. Today OpretDocuments sends a statement that refers to @Mobil_id without a usable value, so nothing is stored and the result is false. OpretDocumentsTTS stores the row, but neither ".pdf" nor "20480" is sent. With the new code both methods send the 15 common columns plus FileExtension and FileSize, 17 in all, and Mobil_id is not mentioned.

The simplest repair would be to copy the 18-column text into OpretDocumentsTTS and bind three more parameters there. That would save the values, but it would also bring over the null failure. A caller that leaves mobil_id null and saves successfully inside a transaction today would start getting false. I can't accept that, because the repair has to keep every transactional insert working that works now.

Binding DBNull.Value in place of null is the next idea, and it is nearly right. The difference is that naming a column and sending NULL is not the same as leaving the column out. If a column has a default, or doesn't allow NULL, an explicit NULL overrides the default or is refused. I would have to check the table definition to know whether that matters here. The transactional insert already leaves these columns out, so omitting a null one keeps exactly what that method does today.

So I build the column list from what the document holds. CreateInsertCommand starts from the 15 common columns and their 15 parameters, and AddOptionalColumn extends both lists and binds the parameter only when the value is not null. The column name and its parameter name come from the same string, so the two lists cannot get out of step. Only the fixed names "FileExtension", "FileSize" and "Mobil_id" go into the statement text, and the values still travel as VarChar parameters.

Both methods get their command from this one place, because two separate texts are what allowed the difference to arise. OpretDocuments passes its sqlCon and null for the transaction, which is how a command without a transaction is expressed. OpretDocumentsTTS passes GlobalVar.sqlTransactiontrackingConnection and GlobalVar.Transaction, the same pair it hands to the SqlCommand constructor now. I set the connection before the transaction, and the row still belongs to the caller's transaction, so a rollback removes it as before.

I leave the binding of the common parameters in the two methods. Moving all of it into the shared function would be tidy, but it would rewrite far more than the fault requires. In OpretDocuments the numbered locals then skip from parameter8 to parameter11. I prefer that to renaming every local after the gap, and a short comment there says where the three values are bound.

The null rule is deliberately limited to these three fields. The transactional insert shows that a row can be written without them, whereas FromLinkId, KontoNr, FileName and Description are named in both statements today. A null in one of those still makes the insert fail and return false, and I keep the summary of OpretDocuments explicit about that. Making them optional as well would be a separate decision about what a valid document is.

An empty string counts as a value. OpretDocuments already sends "" as it stands, and it keeps doing so. In OpretDocumentsTTS an empty fileExtension is now stored as "", where the column was previously left to the table. That follows from making the two methods agree, and turning "" into an absent value would change what OpretDocuments stores. A value that is too long for its column can now also fail a transactional insert, just as it can in the plain one.

Callers don't need any change. Purchase import code and the mobile work order import test the result of OpretDocuments directly, so for them a document with a null mobil_id moves from the failure branch to the success branch, which is the point of the fix. Whether they often leave one of the three null depends on the defaults in Utilities.Documents, which still has to be checked. Code that reads the rows has probably met an absent extension already, since transactional inserts never supply one. The summaries of both methods need new wording, because their present statements about the three fields become false.

A test should run each method against a real table with three documents: all three fields set, only mobil_id null, and all three null. Each call should return true, and the stored row should hold exactly the values that were set, with table defaults elsewhere. For OpretDocumentsTTS the test should also roll back and confirm that the row is gone. One more case should pin the limit of the change: a null description still gives false from both methods. FileExtension and FileSize move to join Mobil_id at the end of the column list that OpretDocuments uses, but every column is named, so the order has no effect on what is stored.

@@ -50,12 +50,14 @@
     /// <summary>
     /// Inserts one document row and returns true on success, or false on any exception after
     /// logging it. Company, CreatedBy and ModifiedBy come from GlobalVar, so any such values on
-    /// Document are ignored. If a bound value is null rather than DBNull.Value, SqlClient treats
-    /// that parameter as not supplied, the insert fails and the method returns false.
+    /// Document are ignored. FileExtension, FileSize and Mobil_id are left to the table when
+    /// Document has null for them. If any other bound value is null rather than DBNull.Value,
+    /// SqlClient treats that parameter as not supplied, the insert fails and the method returns
+    /// false.
     /// </summary>
     public bool OpretDocuments(Utilities.Documents Document)
     {
-      SqlCommand sqlCommand = new SqlCommand("INSERT INTO Documents (Company, DocumentTypesId, DocumentData, FromModule, FromSubModule, FromLinkId, KontoNr, FileName, FileExtension, FileSize, Description, CreatedDate, ModifiedDate, CreatedBy, ModifiedBy, Locked, LockedBy, Mobil_id) VALUES(@Company, @DocumentTypesId, @DocumentData, @FromModule, @FromSubModule, @FromLinkId, @KontoNr, @FileName, @FileExtension, @FileSize, @Description, @CreatedDate, @ModifiedDate, @CreatedBy, @ModifiedBy, @Locked, @LockedBy, @Mobil_id)", this.sqlconnect.sqlCon);
+      SqlCommand sqlCommand = CreateInsertCommand(Document, this.sqlconnect.sqlCon, null);
       // The VarChar and VarBinary parameters are added without a size, so SqlClient takes each
       // size from the value assigned.
       SqlParameter parameter1 = sqlCommand.Parameters.Add("@Company", SqlDbType.Int);
@@ -82,12 +84,8 @@
       SqlParameter parameter8 = sqlCommand.Parameters.Add("@FileName", SqlDbType.VarChar);
       parameter8.Direction = ParameterDirection.Input;
       parameter8.Value = (object) Document.fileName;
-      SqlParameter parameter9 = sqlCommand.Parameters.Add("@FileExtension", SqlDbType.VarChar);
-      parameter9.Direction = ParameterDirection.Input;
-      parameter9.Value = (object) Document.fileExtension;
-      SqlParameter parameter10 = sqlCommand.Parameters.Add("@FileSize", SqlDbType.VarChar);
-      parameter10.Direction = ParameterDirection.Input;
-      parameter10.Value = (object) Document.fileSize;
+      // FileExtension, FileSize and Mobil_id are already bound by CreateInsertCommand when they
+      // have a value.
       SqlParameter parameter11 = sqlCommand.Parameters.Add("@Description", SqlDbType.NText);
       parameter11.Direction = ParameterDirection.Input;
       parameter11.Value = (object) Document.description;
@@ -109,9 +107,6 @@
       SqlParameter parameter17 = sqlCommand.Parameters.Add("@LockedBy", SqlDbType.Int);
       parameter17.Direction = ParameterDirection.Input;
       parameter17.Value = (object) Document.lockedBy;
-      SqlParameter parameter18 = sqlCommand.Parameters.Add("@Mobil_id", SqlDbType.VarChar);
-      parameter18.Direction = ParameterDirection.Input;
-      parameter18.Value = (object) Document.mobil_id;
       try
       {
         // The command is pointed at sqlCon again after connect(). It therefore runs on whatever
@@ -193,12 +188,12 @@
     /// <summary>
     /// Inserts like OpretDocuments, but on GlobalVar.sqlTransactiontrackingConnection inside
     /// GlobalVar.Transaction. The row therefore becomes permanent only when the caller commits that
-    /// transaction, and it is gone after a rollback. FileExtension, FileSize and Mobil_id are not
-    /// in the column list and are left to the table.
+    /// transaction, and it is gone after a rollback. FileExtension, FileSize and Mobil_id are
+    /// saved when Document has a value for them and left to the table when it has null.
     /// </summary>
     public bool OpretDocumentsTTS(Utilities.Documents Document)
     {
-      SqlCommand sqlCommand = new SqlCommand("INSERT INTO Documents (Company, DocumentTypesId, DocumentData, FromModule, FromSubModule, FromLinkId, KontoNr, FileName, Description, CreatedDate, ModifiedDate, CreatedBy, ModifiedBy, Locked, LockedBy) VALUES(@Company, @DocumentTypesId, @DocumentData, @FromModule, @FromSubModule, @FromLinkId, @KontoNr, @FileName, @Description, @CreatedDate, @ModifiedDate, @CreatedBy, @ModifiedBy, @Locked, @LockedBy)", GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
+      SqlCommand sqlCommand = CreateInsertCommand(Document, GlobalVar.sqlTransactiontrackingConnection, GlobalVar.Transaction);
       SqlParameter parameter1 = sqlCommand.Parameters.Add("@Company", SqlDbType.Int);
       parameter1.Direction = ParameterDirection.Input;
       parameter1.Value = (object) GlobalVar.ActiveId;
@@ -265,6 +260,41 @@
     }
 
     /// <summary>
+    /// Builds the INSERT shared by OpretDocuments and OpretDocumentsTTS on the given connection and
+    /// transaction. FileExtension, FileSize and Mobil_id are named and bound here, each only when
+    /// Document has a value for it. The caller must bind all the other parameters.
+    /// </summary>
+    private static SqlCommand CreateInsertCommand(Utilities.Documents Document, SqlConnection connection, SqlTransaction transaction)
+    {
+      string columns = "Company, DocumentTypesId, DocumentData, FromModule, FromSubModule, FromLinkId, KontoNr, FileName, Description, CreatedDate, ModifiedDate, CreatedBy, ModifiedBy, Locked, LockedBy";
+      string values = "@Company, @DocumentTypesId, @DocumentData, @FromModule, @FromSubModule, @FromLinkId, @KontoNr, @FileName, @Description, @CreatedDate, @ModifiedDate, @CreatedBy, @ModifiedBy, @Locked, @LockedBy";
+      SqlCommand sqlCommand = new SqlCommand();
+      sqlCommand.Connection = connection;
+      sqlCommand.Transaction = transaction;
+      AddOptionalColumn(sqlCommand, ref columns, ref values, "FileExtension", (object) Document.fileExtension);
+      AddOptionalColumn(sqlCommand, ref columns, ref values, "FileSize", (object) Document.fileSize);
+      AddOptionalColumn(sqlCommand, ref columns, ref values, "Mobil_id", (object) Document.mobil_id);
+      sqlCommand.CommandText = "INSERT INTO Documents (" + columns + ") VALUES(" + values + ")";
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Appends one VarChar column to both lists of an INSERT and binds its parameter. A null value
+    /// leaves the column out altogether, so the table decides what is stored. An empty string is a
+    /// value and is sent as it is.
+    /// </summary>
+    private static void AddOptionalColumn(SqlCommand sqlCommand, ref string columns, ref string values, string columnName, object value)
+    {
+      if (value == null)
+        return;
+      columns += ", " + columnName;
+      values += ", @" + columnName;
+      SqlParameter parameter = sqlCommand.Parameters.Add("@" + columnName, SqlDbType.VarChar);
+      parameter.Direction = ParameterDirection.Input;
+      parameter.Value = value;
+    }
+
+    /// <summary>
     /// Returns all columns of the Documents rows for the active company, one account number and one
     /// module. Rows are grouped by sub-module and then link id, with the newest CreatedDate first
     /// in each group. For example, rows (sub 2, link A, day 1), (sub 1, link B, day 3) and (sub 1,
